When the quote board jumps to a product, that product lands in the very first visible row whenever enough products follow it. The ones ranked just above it are hidden, so a user has to scroll back to compare neighbours. A host should be able to ask for a number of products to stay visible above the target. By default, jumps must behave exactly as today. A negative number counts as none, and an oversized one must never push the target below the middle of the viewport. Loads with an explicit start position keep that position.

Both ScrollTo overloads answer the same question: given the index of a product, which row goes at the top of the grid. Each does it with the same arithmetic, taking the smaller of the index and the last useful top row, which is the total count minus ViewManager.ViewportSize, floored at zero. The overload that takes a product list passes the result to LoadProducts as the start position. The other writes it to ViewManager.Value after a further cap at ViewManager.Maximum.

The effect is that the target sits in the first visible row unless it is close to the end of the list. With 100 products, a viewport of 20 and a target at index 50, the top row is 50 and SelectedIndex is 0. The products at 47, 48 and 49 are off screen, although on a ranked board they are the ones a user most likely wants to compare with the target. A target at index 95 looks better only by accident: the top row stops at 80, so SelectedIndex becomes 15 and there are plenty of rows above it.

What is missing is a way for the host to say how much context it wants above the target. I add a public integer property, ScrollContextRows, whose value is subtracted from the index before the end-of-list limit applies. With it set to 3, the target at index 50 gives a top row of 47 and a SelectedIndex of 3. The target at 95 first gives 92, the limit brings that down to 80, and SelectedIndex remains 15. The bottom of the list therefore needs no special treatment.

I consider a simple switch that always centres the target. It is easier to explain, but it gives up half the viewport even when the host only wants a couple of neighbours. A row count covers both wishes if it is capped properly, because a very large number then amounts to centring. An extra argument on ScrollTo is the other candidate, but the placement is a preference of the board and not of a single jump. The code that switches blocks and the code that sorts both call ScrollTo with just a product, and they should pick up the setting without being touched.

The cap matters because the viewport can be smaller than the requested context. If someone asks for 50 rows on a viewport of 20, plain subtraction puts the target 50 rows below the top, which is out of view, and the header comment's promise that the target stays in view breaks. I limit the context to half of the viewport size minus one, using integer division. For a viewport of 20 that is 9, so the target at index 50 gets a top row of 41 and a SelectedIndex of 9. A cap at the last visible row would also keep it in view, but it would leave nothing below it, and the final row may be only partly drawn.

Small viewports fall out of the same expression. With a size of 1 or 2 the allowed context is 0, and the target stays at the top. A size of 0, which is probably what the manager holds before layout, would make the subtraction negative, so I floor it at zero before dividing. A negative setting is likewise read as zero. I prefer that to throwing from the setter, since a layout preference is a poor reason to stop a view from loading.

Near the start of the list the subtraction can go below zero. A target at index 2 with three context rows would give -1, so the result is floored at 0 and SelectedIndex is 2: the board shows the two products that exist above it. The same floor serves the product-list overload when the product is not found. There the index is -1, the top row is 0 and SelectedIndex is -1, just as the present lines give. The other overload returns early on -1, so it never asks for a top row in that case.

The selection code needs no change. Both overloads already derive SelectedIndex by subtracting the top row from the index, so moving the top row up moves the selected row down by the same amount. I leave the cap at ViewManager.Maximum in the overload that has it, since it concerns what the manager accepts and not where the target should appear.

I put the arithmetic in one private method that takes the index and the total count. Adding the context term to both expressions separately would duplicate a two-sided clamp that is easy to get slightly wrong, and the overloads could drift apart. The count has to be a parameter because one overload works on a list that is not loaded yet, while the other uses DataProvider.TotalRecordCount.

The setting is an ordinary property and not a dependency property. It can still be given a literal value in XAML or set from code, which is enough for a fixed preference, though it cannot be the target of a binding. In return, reading it carries no thread affinity, so a jump that resumes away from the UI thread meets no new failure at that point. It has no change callback either: a new value takes effect on the next jump.

LoadProducts keeps treating startPosition as the exact first visible row. Applying the context there would count it twice for the overload that has already worked out its row. It would also shift callers that pass the current scroll value to hold their place, as the menu code does. I state this in its documentation, because the two notions are easy to confuse.

Tests should first pin the default: with 100 products and a viewport of 20, indexes 50 and 95 give top rows 50 and 80. With three context rows they should give 47 and 80, and index 2 should give 0. A setting of 50 should give 41 for index 50, and a negative one should match the default. A list shorter than the viewport should always give 0. Both overloads should be exercised, including the missing product, with SelectedIndex checked alongside the top row.

@@ -3,7 +3,8 @@
  * LoadProducts either keeps the products for later when the content is not yet initialized, or
  * wraps them in a fixed data provider, sets the scroll range and top row, then re-sorts, jumps to
  * a pending default product, or refreshes. Both ScrollTo overloads pick a top row that keeps the
- * target product in view, then set SelectedIndex relative to that row. The double-click and
+ * target product in view, with up to ScrollContextRows products shown above it, then set
+ * SelectedIndex relative to that row. The double-click and
  * multi-stock handlers give the whole product list to the user context's current list provider
  * before raising the board's own events.
  */
@@ -52,8 +53,20 @@
     public partial class QuaberixQuoteBoard : ComponentBase,IHandle<ThemeChangedMessage>, IDisposable
     {
         /// <summary>
+        /// The number of products to keep visible above the product that ScrollTo jumps to. The
+        /// default of 0 puts that product in the top row, as long as enough products follow it to
+        /// fill the viewport.
+        /// </summary>
+        /// <remarks>
+        /// A negative value counts as 0. At most half of the viewport is used, so a large value
+        /// centres the product and never pushes it out of view. A new value takes effect on the
+        /// next jump; the current scroll position is left alone.
+        /// </remarks>
+        public int ScrollContextRows { get; set; }
+
+        /// <summary>
         /// startPosition is the index of the first visible row, written straight into
-        /// ViewManager.Value.
+        /// ViewManager.Value. ScrollContextRows is not applied to it.
         /// </summary>
         public async Task LoadProducts(List<QuoteSnapshot> products,int startPosition = 0)
         {
@@ -93,11 +106,12 @@
 
         private async Task ScrollTo(QuoteCode loadFromCode, List<QuoteSnapshot> products)
         {
-            // Example: with 100 products and a viewport of 20, a product at index 95 gives a top
-            // row of min(95, 80) = 80 and a SelectedIndex of 15. A product that is not found gives
-            // index -1, a top row of 0 and a SelectedIndex of -1.
+            // Example: with 100 products, a viewport of 20 and no context rows, a product at index
+            // 95 gives a top row of min(95, 80) = 80 and a SelectedIndex of 15. With 3 context rows
+            // a product at index 50 gives a top row of 47 and a SelectedIndex of 3. A product that
+            // is not found gives index -1, a top row of 0 and a SelectedIndex of -1.
             var index = products.FindIndex(c => c.ProdCode== loadFromCode.ProdCode&& c.MarketCode== loadFromCode.MarketCode);
-            var value=Math.Min(Math.Max(index, 0), Math.Max(0, products.Count - ViewManager.ViewportSize));
+            var value = GetScrollTopRow(index, products.Count);
             await LoadProducts(products, value);
             SelectedIndex = index - value;
         }
@@ -197,13 +211,34 @@
             // An unknown product leaves both the scroll position and the selection unchanged.
             if (index == -1) return;
             // Example: with 100 records, a viewport of 20 and the product at index 50, the top row
-            // is min(50, 80) = 50, then capped at ViewManager.Maximum.
-            ViewManager.Value = Math.Min(Math.Min(index, Math.Max(0, DataProvider.TotalRecordCount - ViewManager.ViewportSize)), ViewManager.Maximum);
+            // is min(50, 80) = 50 without context rows and min(47, 80) = 47 with 3 of them. It is
+            // then capped at ViewManager.Maximum.
+            var topRow = GetScrollTopRow(index, DataProvider.TotalRecordCount);
+            ViewManager.Value = Math.Min(topRow, ViewManager.Maximum);
             await UpdateQuoteBoard();
             if (updateCancellation.Token.IsCancellationRequested) return;
             // The selection is set relative to the new top row, and only when the refresh was not
             // cancelled.
             SelectedIndex = index - ViewManager.Value;
         }
+
+        /// <summary>
+        /// Works out the top row for a jump to the product at the given index, leaving up to
+        /// ScrollContextRows products visible above it.
+        /// </summary>
+        /// <param name="index">Index of the target product, or -1 when it was not found.</param>
+        /// <param name="totalCount">Number of products in the list that is scrolled.</param>
+        private int GetScrollTopRow(int index, int totalCount)
+        {
+            // Example: a viewport of 20 allows at most 19 / 2 = 9 context rows. A viewport of 0, 1
+            // or 2 allows none, so the target stays in the top row.
+            var maxContextRows = Math.Max(0, ViewManager.ViewportSize - 1) / 2;
+            var contextRows = Math.Min(Math.Max(0, ScrollContextRows), maxContextRows);
+
+            // Near the start of the list there are fewer products above the target than asked for,
+            // and near the end the last page decides the top row.
+            var lastTopRow = Math.Max(0, totalCount - ViewManager.ViewportSize);
+            return Math.Min(Math.Max(0, index - contextRows), lastTopRow);
+        }
     }
 }
